A parade animal that has stopped shows the same stopped clip for as long as it stands there, so a car that is parked or has finished its move looks lifeless. I would like an optional setting per animal that lets it break into an extra clip now and then while it is stopped, for a configurable time and at random, configurable intervals. It should return to the stopped clip afterwards and give way at once when the car drives on. Dust must stay off throughout. Animals that do not use the setting must behave exactly as they do today.

UpdateBase decides each frame which sprite clip a parade animal shows. If IsMoving() is true and the move is not finished, it calls SpriteAnim(0) and turns the dust on. If moveTime has reached 1 and the state is MOVE_COMPLETE, or if IsMoving() is false, it calls SpriteAnim(1) and turns the dust off. Those are the only two indices it ever asks for, and the comment on spriteAnim says the same: indices 0 and 1, at least two clips per entry.

So nothing in the stopped state changes with time. An animal that stands for half a minute gets index 1 on every one of those frames. An artist can make clip 1 longer, but then the variation repeats on a fixed cycle, and two animals that stop together and share the same clip stay in step with each other. A random wait has to come from this class, since this is where the index is chosen.

I add one more clip index, gestureClip, with a default of -1 meaning that there is no gesture. Next to it go gestureIntervalMin and gestureIntervalMax for the wait, and gestureTime for how long the clip shows. The interval defaults of 5 and 10 seconds follow the range that the header comment already gives for the moving sound, so the pace should feel familiar. They are public fields, like the other settings here, so each animal can be tuned on its own.

The -1 default matters more than the others. Animals that already exist were set up without this field, and Unity keeps the initializer's value when the saved object has no entry for it. They therefore come up with the gesture off. Zero would have been a bad choice for "off", because 0 is a real clip index, the one used for driving.

The run-time part is a small state with three values: None, Wait and Play, plus one countdown. None means that no wait has been drawn since the last drive or clear. The first stopped frame moves from None to Wait and draws the interval. When the countdown reaches zero, Wait becomes Play, and when gestureTime has run out, Play goes back to Wait with a newly drawn interval.

I considered using the timer alone, where zero would mean "act now", as the comment on the sound timer describes for the sound. That suits a sound that should be heard as soon as the car sets off, but it is wrong here: the animal would perform the instant it halts. Cars probably also pass through MOVE_COMPLETE briefly between two steps, and a gesture flashing up there would look like a glitch. The None state guarantees that the first stopped frame always shows clip 1.

I also considered ending the gesture when its clip stops playing rather than after a set time. That works only for clips that end by themselves; a looping one would hold the animal in the gesture until it drove off. Timing it with gestureTime covers both kinds. The price is that the artist has to set the time to match the clip. A clip shorter than that is probably started again by the per-frame SpriteAnim call, which is worth checking with real assets.

Both stopped branches now go through StoppedAnim, which passes either gestureClip or 1 to SpriteAnim. Serving only the branch where IsMoving() is false would leave a car that has finished its move, yet still counts as moving, on the plain clip. Going from one branch to the other does not disturb the countdown either, because both advance the same state. The dust calls beside them keep passing false for both arguments, so a gesture never raises dust.

The driving branch calls ResetGesture before SpriteAnim(0). A car that sets off halfway through a gesture therefore shows clip 0 on that very frame, and the next stop begins with a fresh wait. ClearBase does the same reset, since a cleared animal that is used again should not inherit a half-finished gesture or a nearly expired countdown.

Take gestureClip 2, gestureTime 1, a drawn wait of 6 seconds and frames of half a second. Today every stopped frame asks for index 1. With the new code, frame 1 draws the wait and shows 1, and frames 2 to 12 count down and still show 1. On frame 13 the countdown reaches 0 and the index becomes 2. Frame 14 shows 2 again with half a second left, and frame 15 returns to 1 and draws the next wait.

With gestureClip at -1, the same fifteen frames ask for 1 each time, just as they do now. UpdateGesture returns false before it reaches the countdown, so no random number is drawn either. That is deliberate: Random is shared across the whole game, and an extra draw for each stopped animal would shift the results of anything else that depends on its sequence. It also resets the state there, so switching the gesture off during play ends it cleanly.

Some settings need a word. A gestureTime of 0 gives a gesture of a single frame, because Play is entered on one frame and left on the next. Equal minimum and maximum give a fixed interval. An index beyond an entry's clips fails in the same way that a missing clip 1 would, so I extend the comment on spriteAnim to say that every entry needs the gesture clip too. I prefer that to quietly skipping an entry, which would hide a badly set up animal.

The public surface only grows. One of the game's tests adds this component to an object, assigns frontObj and backObj and gives spriteAnim an empty array; that setup still compiles and leaves the gesture off. The header comment, which describes clip 1 as the only stopped clip, needs a sentence about the new behaviour.

A test should pin down four things. With the default setting, a stopped animal keeps index 1 however long it waits. With equal interval bounds, the gesture begins once that wait has passed, lasts for gestureTime and then gives way to clip 1. Driving off in the middle of a gesture switches to clip 0 on the same frame, and stopping again starts a full wait. Finally, dust emission stays off while the gesture shows, in both stopped branches.

@@ -4,7 +4,8 @@
  * position, and the pose of up to four optional dust particle systems. UpdateSprite can then
  * mirror from those originals on every call instead of compounding changes. UpdateBase plays
  * sprite clip 0 with dust while moving and clip 1 without dust once stopped or complete. While
- * moving, it also plays seNo at random 5 to 10 second intervals.
+ * moving, it also plays seNo at random 5 to 10 second intervals. An animal whose gestureClip is
+ * set replaces clip 1 with that clip for gestureTime seconds at random intervals while stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,27 @@
 	public SoundManager.SE seNo;
 	
 	/// <summary>
-	/// SpriteAnim reads clip indices 0 and 1, so every entry needs at least two clips.
+	/// SpriteAnim reads clip indices 0 and 1, so every entry needs at least two clips. When
+	/// gestureClip is set, every entry needs a clip at that index as well.
 	/// </summary>
 	public exSpriteAnimation[] spriteAnim = null;
+	
+	/// <summary>
+	/// Index of the clip shown now and then while the animal is stopped. A negative value turns
+	/// the gesture off.
+	/// </summary>
+	public int gestureClip = -1;
+	
+	/// <summary>
+	/// The wait before each gesture is a random number of seconds between these two values.
+	/// </summary>
+	public float gestureIntervalMin = 5f;
+	public float gestureIntervalMax = 10f;
+	
+	/// <summary>
+	/// Seconds the gesture clip is shown before the animal returns to clip 1.
+	/// </summary>
+	public float gestureTime = 1f;
 	
 	private List<SpriteData> m_frontSprites = new List<SpriteData>();
 	private List<SpriteData> m_backSprites = new List<SpriteData>();
@@ -59,6 +78,23 @@
 	private Vector3 m_EffectStartDustBackRot2 = Vector3.zero;
 	
 	/// <summary>
+	/// None means that no wait has been drawn since the animal last moved or was cleared.
+	/// </summary>
+	private enum GestureState
+	{
+		None,
+		Wait,
+		Play
+	}
+	
+	private GestureState m_gestureState = GestureState.None;
+	
+	/// <summary>
+	/// Seconds left in the current Wait or Play state.
+	/// </summary>
+	private float m_gestureTimer = 0f;
+	
+	/// <summary>
 	/// A value of 0 makes the sound play on the next moving frame.
 	/// </summary>
 	private float m_soundTimer = 0f;	
@@ -66,6 +102,9 @@
 	public override void ClearBase()
 	{
 		base.ClearBase();
+		
+		// A reused animal must not carry on with an old gesture or countdown.
+		ResetGesture();
 		
 		// Passes clear = true, so emitted particles are removed as well, but only for systems
 		// whose emission is currently on.
@@ -299,6 +338,53 @@
 		}
 	}
 	
+	private void ResetGesture()
+	{
+		m_gestureState = GestureState.None;
+		m_gestureTimer = 0f;
+	}
+	
+	private void StartGestureWait()
+	{
+		m_gestureState = GestureState.Wait;
+		m_gestureTimer = Random.Range(gestureIntervalMin, gestureIntervalMax);
+	}
+	
+	/// <summary>
+	/// Advances the gesture by one stopped frame. Returns true while the gesture clip is to be
+	/// shown.
+	/// </summary>
+	private bool UpdateGesture()
+	{
+		if (gestureClip < 0) {
+			ResetGesture();
+			return false;
+		}
+		
+		m_gestureTimer -= Time.deltaTime;
+		
+		if (m_gestureState == GestureState.None) {
+			// The first stopped frame only draws the wait, so a short halt shows no gesture.
+			StartGestureWait();
+		} else if (m_gestureTimer <= 0f) {
+			if (m_gestureState == GestureState.Wait) {
+				m_gestureState = GestureState.Play;
+				m_gestureTimer = gestureTime;
+			} else {
+				StartGestureWait();
+			}
+		}
+		return m_gestureState == GestureState.Play;
+	}
+	
+	/// <summary>
+	/// Plays the clip for a stopped animal: the gesture clip when it is due, otherwise clip 1.
+	/// </summary>
+	private void StoppedAnim()
+	{
+		SpriteAnim(UpdateGesture() ? gestureClip : 1);
+	}
+	
 	private void SpriteAnim(int index)
 	{
 		for(int j = 0; j<spriteAnim.Length; j++)
@@ -319,11 +405,13 @@
 		if (IsMoving()) {
 			// Movement counts as finished once moveTime reaches 1 and the state is MOVE_COMPLETE.
 			if (moveTime >= 1f && IsState(STATE.MOVE_COMPLETE)) {
-				SpriteAnim(1);
+				StoppedAnim();
 				// Passes clear = false, so particles already emitted fade out naturally.
 				EffectStarDustFront(false, false);
 				EffectStarDustBack(false, false);
 			} else {
+				// Driving cuts a gesture short, and the next stop starts with a new wait.
+				ResetGesture();
 				SpriteAnim(0);
 				EffectStarDustFront(true, false);
 				EffectStarDustBack(true, false);
@@ -339,7 +427,7 @@
 			}
 		} else {
 			
-			SpriteAnim(1);
+			StoppedAnim();
 			
 			EffectStarDustFront(false, false);
 			EffectStarDustBack(false, false);
